Removing a digital input from an application only clears its train assignments when the system catalogue still has an entry for its hardware. If that entry is gone, the input leaves the list but stays assigned to its trains, so trains keep pointing at an input the application no longer has. The opposite slip exists too: an input this list does not hold can still lose its trains, although nothing was removed. Every input that is really removed should be unassigned from all trains. Passing something the list does not hold, null included, should change nothing.

RemoveItem does three things: it takes the input out of the collection, looks up the matching SystemDigitalInputList entry by HardwareId, and, if that lookup finds something, refreshes the entry and calls UnassignFromAllTrains on the input. The last two calls sit under the same element != null check. That check makes sense for the refresh, which needs a catalogue entry to work on. It makes no sense for the unassignment, which is called on the item itself and uses nothing from element. The existing comment even states that an input with unknown hardware is left assigned to its trains, so the gap is written down as behaviour, but I see no reason in these lines that would justify it.

Take an input with HardwareId 12 that is assigned to two trains, in an application where the catalogue has no entry with HardwareId 12. Today Remove takes it out, FirstOrDefault gives null, the block is skipped, and the input is still assigned to both trains. What I want is that the missing entry only skips the refresh, and UnassignFromAllTrains runs anyway, leaving it on no train.

The second fault is that the result of Remove is ignored. Suppose the list of application A is handed an input that belongs to application B, with HardwareId 7 present in the catalogue. Remove finds nothing and returns false, yet the method carries on, refreshes the entry for 7 and strips the input from its trains. The input still exists in B, now without its assignments. With the result respected, the method stops right after the failed removal and B's input keeps its trains. This belongs with the first fault, because in both cases the unassignment hangs on the catalogue instead of on whether a removal took place. It also matters more once the unassignment no longer depends on the catalogue: without the check, a foreign input would always lose its trains.

The smallest repair would be to move the unassignment below the if block. I prefer to go one step further and put the lookup and the refresh in a small private method, RefreshSystemCatalogue, which carries its own null check. RemoveItem then reads as remove, refresh the catalogue, unassign, and a condition about the catalogue can no longer swallow the train step by accident. The method stays private because nothing outside the class needs it, and the signature of RemoveItem does not change. The presentation code that casts its source collection to this list type is therefore unaffected.

I considered throwing when the input is not in the list. That would turn a call that passes today into an exception, which is harsher than the problem deserves. Returning quietly fits a method that returns void and reports nothing about failure at present. One side effect is that a null argument, which today fails inside the lookup as soon as the catalogue has an entry to compare, now simply ends the method, since null is not something the list holds. I accept that as part of the same rule.

I keep the order of the steps. The refresh has to run after Remove, because it is meant to work from the list without this input, and the present code unassigns after the refresh. Unassigning first might well be harmless, but I cannot tell from here whether the refresh looks at trains, so there is no point in risking it. UnassignFromAllTrains already runs on an input that has left the collection, so that condition is not new. What is new is running it for hardware without a catalogue entry, and it should be checked that the method does not itself need that entry.

The check relies on Remove returning a bool that says whether the item was found, which is what the standard .NET collection does. The list's base class probably passes that through unchanged. Matching is probably by reference, so a copy of an input would count as not held; the present code would not take such a copy out of the list either.

Tests should pin down four cases. An input with catalogued hardware is removed, its entry is refreshed and it ends on no train, as today. An input with uncatalogued hardware is removed and also ends on no train. An input from another application leaves this list, its own trains and the catalogue entry untouched. A null argument returns without an exception and leaves the count as it was. The documentation comment on RemoveItem should state the same rule, since the old remark about uncatalogued hardware would otherwise be false.

@@ -94,25 +94,26 @@
     }
 
     /// <summary>
-    /// Remove an item from the collection
+    /// Remove a digital input from the application. Once removed, it is unassigned from all of its
+    /// trains, whether or not the system catalogue has an entry for its hardware.
+    /// If this list does not hold the input, nothing is changed.
     /// </summary>
-    /// <param name="item"></param>
+    /// <param name="item">The digital input to remove.</param>
     public void RemoveItem(GcDigitalInput item)
     {
-      // Remove from the collection
-      Remove(item);
+      // Remove from the collection. An input of another application is not found here and must keep
+      // its train assignments, so there is nothing to clean up for it.
+      if (!Remove(item))
+      {
+        return;
+      }
 
-      // Remove the application id from the system catalogue list
-      IInternalSystemHardwareElement element = ParentAnalyzer.SystemHardware.SystemDigitalInputList.FirstOrDefault(p => p.HardwareId == item.HardwareId);
+      // This runs after Remove, so the refresh works from the list without this input.
+      RefreshSystemCatalogue(item);
 
-      // An input whose hardware is not in the system catalogue is still removed from this list. It
-      // is left assigned to its trains and no catalogue entry is refreshed.
-      if (element != null)
-      {
-        // This runs after Remove, so the refresh works from the list without this input.
-        element.RefreshApplicationContainment();
-        item.UnassignFromAllTrains();
-      }
+      // The train assignments belong to the input and not to the catalogue, so they are cleared
+      // even when the catalogue has no entry for the hardware.
+      item.UnassignFromAllTrains();
     }
 
     #endregion
@@ -125,6 +126,21 @@
     private GcDigitalInputList()
     {
       /* require use of factory methods */
+    }
+
+    /// <summary>
+    /// Refresh the application ids in the system catalogue entry of a removed input.
+    /// Does nothing when the catalogue has no entry for the hardware of the input.
+    /// </summary>
+    /// <param name="item">The input that was removed from this list.</param>
+    private void RefreshSystemCatalogue(GcDigitalInput item)
+    {
+      IInternalSystemHardwareElement element = ParentAnalyzer.SystemHardware.SystemDigitalInputList.FirstOrDefault(p => p.HardwareId == item.HardwareId);
+
+      if (element != null)
+      {
+        element.RefreshApplicationContainment();
+      }
     }
 
     /// <summary>
